When a supplier's sheet lacks one of the column titles this GST import requires, the import stops with "Format not matching with system, Please contact Provider!" and nothing more. The user cannot tell which title is absent, and has to compare over twenty titles by hand before knowing what to ask for.

The error should keep its present wording and then state every required title that was not found, each once, in one go. The optional HSN column must stay optional and never be reported. Sheets that import today must give the same result.

The reader looks up each column by its title and, for every required one, follows the lookup with a test that sets formatIssueFlag when the index is below zero. After the last lookup a single check throws if the flag is up. That shape already does the hard part: it carries on past the first failure, so by the time it throws it has seen every missing title.

The trouble is that a bool is all that survives. At the moment of each test the code knows exactly which title failed, and then reduces that to true. When the exception is built there is nothing left to say except that the format does not match. The message tells the user to contact the provider, but not what to tell the provider, which is the one fact that would settle the matter.

So the fix is to keep what the lookups learn. I replace the flag with a list of titles, missingTitles, which starts empty where the flag used to be set to false. Each required lookup that fails puts its title in the list, and the final check asks whether the list has any entries. The decision to throw is the same as before, because the list is non-empty in precisely the cases where the flag would have been true.

The smallest way to do this would be to leave the if statements alone and swap each assignment for an Add call. I don't like that, because every title would then be written twice, once in the lookup and once in the Add. With this many near-identical stanzas, a slip between the two would produce an error naming the wrong column, which is worse than one naming none. A small helper, RequiredColumnIndex, takes the title once, does the lookup and records the failure, so the two cannot drift apart.

The helper calls ColumnIndex and does not repeat its search. Whatever rules ColumnIndex applies when comparing a cell with a title stay in that one method, and the required and optional lookups cannot come to disagree about what counts as a match. It returns the same index ColumnIndex gives, including -1, so the idx variables hold the values they hold now.

HSN is the exception to the pattern. Its lookup has no test after it today, and a comment explains that the column may be absent. I leave that lookup on plain ColumnIndex, so hsn_no can never reach the list. The comment speaks of not raising the flag, which stops making sense once there is no flag, so it needs rewording to say that the absence is not reported.

There is one trap in the data. The title "rate" is looked up twice, once for idxRate and once for idxPTS, since both fields come from the same column. A list that simply collected failures would show rate twice, and a reader might take that to mean two separate columns are needed. The helper therefore adds a title only if it is not already there. The alternative is to copy idxRate into idxPTS, but that hides the PTS lookup among the others for no gain, and the duplicate check protects any future shared column too.

Take a sheet whose title row has everything except free_qty and rate. Under the present lines the flag is set three times, for idxFree, idxRate and idxPTS, and the user sees only "Format not matching with system, Please contact Provider!". Under the new lines the same sentence is followed by a new line reading "Missing columns: free_qty, rate", with rate appearing once although two lookups failed on it.

Now take a sheet that lacks only hsn_no. Today idxHSN is -1, the flag stays false and the import goes on to the rows. With the list, idxHSN is again -1, missingTitles has a count of zero, nothing is thrown and the rows are read as before. A sheet with all titles present goes the same way, so successful imports are unaffected.

The worst case is a sheet with rows but none of the expected titles, for example one with a banner line above the real headings. All 22 required lookups fail and, with rate folded into one entry, the message lists 21 titles. That is long, but it is useful: a full list signals that the title row is not where the import expects it, whereas one or two names point to a supplier who renamed a column. I see no reason to truncate it.

A sheet with no rows never enters the lookups, because they sit inside the dtInput.Rows.Count > 0 block. The list stays empty and no format error arises, exactly as the flag behaves now. I keep the check inside that block as well, so an empty sheet does not suddenly start reporting every title as missing.

The exception type stays a plain Exception and the existing sentence stays at the front of the message, leading line break included. I know this reader is reached through the general import routine that picks a reader by format, and that routine probably just passes the message on to the user. If some code compares the whole message for equality it would notice the longer text, and that still has to be checked, though a test on the beginning of the message keeps working. The names go on their own line, in the order the lookups run, so the same sheet always gives the same text.

Since the stanzas shrink to one line each, I drop the blank lines between them and group the lookups loosely: document and product, quantities and prices, then discounts and tax. The order stays as it is. The note about PTS sharing the rate column stays next to its lookup, with a word on why a missing rate is listed once. The opening comment and the comment above the check both describe the format error, so they should say that it names the titles, and the summary on Read, which does not mention that error today, should say so too. Collecting into a generic list also needs the System.Collections.Generic import.

A test should pin down four things: a sheet without free_qty and rate raises an error that starts with the present sentence and ends with "free_qty, rate"; a sheet lacking only hsn_no imports without error; a sheet lacking both hsn_no and doc_no names doc_no alone; and a failed check leaves no rows behind in the invoice table. The first covers order and the shared column, and the third guards against someone later moving HSN onto the required lookup by mistake.

@@ -2,11 +2,12 @@
  * Reads a GST invoice from the first worksheet of an Excel file and maps it onto the shared GST
  * invoice table. GetDataTableFromExcel copies the sheet into a raw table that holds every sheet
  * row, the title row included, as data. ColumnIndex then finds each column by its title in the
- * first raw row, and Read throws one format error if any required title is missing before mapping
+ * first raw row, and Read throws one format error naming every missing required title before mapping
  * each later row onto a new invoice row. HSN is the only optional column. Rows accumulate in the
  * dtInvoice field built by the constructor, so repeated calls on one instance keep adding to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.IO;
@@ -31,7 +32,8 @@
         /// <summary>
         /// Returns the invoice table with one row per sheet row after the title row, each stamped
         /// with partyCode and partyName. An empty sheet returns the table unchanged. A load failure
-        /// is rethrown with the original exception kept as its inner exception.
+        /// is rethrown with the original exception kept as its inner exception. When required titles
+        /// are missing, the format exception lists all of them and no row is added.
         /// </summary>
         public DataTable Read(string inFile, string partyCode, string partyName)
         {
@@ -59,7 +61,7 @@
             int idxSGSTPer = -1;
             int idxSGSTAmt = -1;
             int idxTaxableValue = -1;
-            bool formatIssueFlag;
+            List<string> missingTitles;
 
             try
             {
@@ -72,108 +74,48 @@
                 throw new Exception("\r\nMicroGST: Failed to Read Invoice", ex);
             }
 
-            formatIssueFlag = false;
+            missingTitles = new List<string>();
 
             if (dtInput.Rows.Count > 0)
             {
-                idxBillNumber = ColumnIndex(dtInput, "doc_no");
-                if (idxBillNumber < 0)
-                    formatIssueFlag = true;
-
-                idxBillDate = ColumnIndex(dtInput, "doc_date");
-                if (idxBillDate < 0)
-                    formatIssueFlag = true;
-
-                idxProductCode = ColumnIndex(dtInput, "sap_code");
-                if (idxProductCode < 0)
-                    formatIssueFlag = true;
-
-                // A missing HSN column does not raise the flag; in that case the HSN field of each
-                // row is left unset.
+                idxBillNumber = RequiredColumnIndex(dtInput, "doc_no", missingTitles);
+                idxBillDate = RequiredColumnIndex(dtInput, "doc_date", missingTitles);
+                idxProductCode = RequiredColumnIndex(dtInput, "sap_code", missingTitles);
+
+                // HSN is optional, so a missing HSN column is not reported; in that case the HSN
+                // field of each row is left unset.
                 idxHSN = ColumnIndex(dtInput, "hsn_no");
 
-                idxBatch = ColumnIndex(dtInput, "batch_no");
-                if (idxBatch < 0)
-                    formatIssueFlag = true;
-
-                idxExpiry = ColumnIndex(dtInput, "exp_date");
-                if (idxExpiry < 0)
-                    formatIssueFlag = true;
-
-                idxQty = ColumnIndex(dtInput, "invoice_qty");
-                if (idxQty < 0)
-                    formatIssueFlag = true;
-
-                idxFree = ColumnIndex(dtInput, "free_qty");
-                if (idxFree < 0)
-                    formatIssueFlag = true;
-
-                idxRate = ColumnIndex(dtInput, "rate");
-                if (idxRate < 0)
-                    formatIssueFlag = true;
-
-                idxAmount = ColumnIndex(dtInput, "gross_amount");
-                if (idxAmount < 0)
-                    formatIssueFlag = true;
-
-                idxMRP = ColumnIndex(dtInput, "mrp");
-                if (idxMRP < 0)
-                    formatIssueFlag = true;
-
-                // PTS is looked up from the same rate column that Rate uses.
-                idxPTS = ColumnIndex(dtInput, "rate");
-                if (idxPTS < 0)
-                    formatIssueFlag = true;
-
-                idxPTR = ColumnIndex(dtInput, "PTR");
-                if (idxPTR < 0)
-                    formatIssueFlag = true;
-
-                idxProductName = ColumnIndex(dtInput, "item_desc");
-                if (idxProductName < 0)
-                    formatIssueFlag = true;
-
-                idxDiscountRate = ColumnIndex(dtInput, "scheme_percentage");
-                if (idxDiscountRate < 0)
-                    formatIssueFlag = true;
-
-                idxDiscountAmount = ColumnIndex(dtInput, "PromDiscAmt");
-                if (idxDiscountAmount < 0)
-                    formatIssueFlag = true;
-
-                idxIGSTPer = ColumnIndex(dtInput, "IGSTPer");
-                if (idxIGSTPer < 0)
-                    formatIssueFlag = true;
-
-                idxCGSTPer = ColumnIndex(dtInput, "CGSTPer");
-                if (idxCGSTPer < 0)
-                    formatIssueFlag = true;
-
-                idxSGSTPer = ColumnIndex(dtInput, "SGSTPer");
-                if (idxSGSTPer < 0)
-                    formatIssueFlag = true;
-
-                idxIGSTAmt = ColumnIndex(dtInput, "IGSTAmt");
-                if (idxIGSTAmt < 0)
-                    formatIssueFlag = true;
-
-                idxCGSTAmt = ColumnIndex(dtInput, "CGSTAmt");
-                if (idxCGSTAmt < 0)
-                    formatIssueFlag = true;
-
-                idxSGSTAmt = ColumnIndex(dtInput, "SGSTAmt");
-                if (idxSGSTAmt < 0)
-                    formatIssueFlag = true;
-
-                idxTaxableValue = ColumnIndex(dtInput, "TAXABLE");
-                if (idxTaxableValue < 0)
-                    formatIssueFlag = true;
-
-                // All lookups finish before this check, so one exception covers every missing
-                // title and no rows are added.
-                if (formatIssueFlag)
-                {
-                    throw new Exception("\r\nMicroGST: Format not matching with system, Please contact Provider!");
+                idxBatch = RequiredColumnIndex(dtInput, "batch_no", missingTitles);
+                idxExpiry = RequiredColumnIndex(dtInput, "exp_date", missingTitles);
+                idxQty = RequiredColumnIndex(dtInput, "invoice_qty", missingTitles);
+                idxFree = RequiredColumnIndex(dtInput, "free_qty", missingTitles);
+                idxRate = RequiredColumnIndex(dtInput, "rate", missingTitles);
+                idxAmount = RequiredColumnIndex(dtInput, "gross_amount", missingTitles);
+                idxMRP = RequiredColumnIndex(dtInput, "mrp", missingTitles);
+
+                // PTS is looked up from the same rate column that Rate uses. When that column is
+                // missing, its title is still listed only once.
+                idxPTS = RequiredColumnIndex(dtInput, "rate", missingTitles);
+                idxPTR = RequiredColumnIndex(dtInput, "PTR", missingTitles);
+                idxProductName = RequiredColumnIndex(dtInput, "item_desc", missingTitles);
+
+                idxDiscountRate = RequiredColumnIndex(dtInput, "scheme_percentage", missingTitles);
+                idxDiscountAmount = RequiredColumnIndex(dtInput, "PromDiscAmt", missingTitles);
+                idxIGSTPer = RequiredColumnIndex(dtInput, "IGSTPer", missingTitles);
+                idxCGSTPer = RequiredColumnIndex(dtInput, "CGSTPer", missingTitles);
+                idxSGSTPer = RequiredColumnIndex(dtInput, "SGSTPer", missingTitles);
+                idxIGSTAmt = RequiredColumnIndex(dtInput, "IGSTAmt", missingTitles);
+                idxCGSTAmt = RequiredColumnIndex(dtInput, "CGSTAmt", missingTitles);
+                idxSGSTAmt = RequiredColumnIndex(dtInput, "SGSTAmt", missingTitles);
+                idxTaxableValue = RequiredColumnIndex(dtInput, "TAXABLE", missingTitles);
+
+                // All lookups finish before this check, so one exception names every missing
+                // title, in lookup order, and no rows are added.
+                if (missingTitles.Count > 0)
+                {
+                    throw new Exception("\r\nMicroGST: Format not matching with system, Please contact Provider!"
+                        + "\r\nMissing columns: " + string.Join(", ", missingTitles.ToArray()));
                 }
 
                 // No row is skipped, so blank sheet rows inside the used range still produce
@@ -275,6 +217,21 @@
         }
 
         /// <summary>
+        /// Looks up a required title through ColumnIndex and returns its index, or -1 when the
+        /// title is absent. An absent title is also added to missingTitles, but only once, even
+        /// when several fields are read from the same column.
+        /// </summary>
+        int RequiredColumnIndex(DataTable dt, string columnName, List<string> missingTitles)
+        {
+            int index = ColumnIndex(dt, columnName);
+            if (index < 0 && !missingTitles.Contains(columnName))
+            {
+                missingTitles.Add(columnName);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Loads the workbook through EPPlus and copies only its first worksheet into a new table.
         /// A sheet with no used cells yields a table with no columns and no rows. With hasHeader
         /// true, the first sheet row names the columns and data starts at sheet row 2. With
